The names used in print objects can only be reached one at a time. Code that needs a whole family, such as every part of a premises address, every entry total, the charge details, the taxline details attributes, the parts of an air waybill reference or the renominate consignment levels, has to spell out each member by hand. A forgotten member or a wrong order then goes unnoticed. We want each of these six families available as a complete, ordered, read-only set next to the individual names. All existing names and their values must stay as they are.

Each of the six places I am looking at ends a run of related names with one more string constant: `PremisesCountryCodeAttributeName`, `TotalRevenuePayableElementName`, `VatAdjustmentDetailsElementName`, `TaxOverrideCodeAttributeName`, `SplitReferenceElementName` and `RenominateSplitReferenceName`. Each constant has a one-line summary and a literal, and nothing more. That a name belongs with its neighbours is expressed only through its wording, its summary and its position. The country code is followed directly by the comment for the total value for customs duty, so even the end of the address family is something a reader has to infer.

That is enough for a translator that writes one known value into one known element. It is weak for anything that treats a family as a whole: copying all address parts, checking that every total is present, or walking a consignment reference from its outermost part to its innermost. Such code has to repeat the list of constants itself, and the compiler cannot tell it that one is missing. Two such lists can also disagree about order without anyone noticing.

The knowledge of which names form a family belongs beside the names. So I put a collection directly after the last member of each run: `PremisesAddressAttributeNames`, `EntryTotalElementNames`, `ChargeDetailsElementNames`, `TaxlineDetailsAttributeNames`, `AirWaybillReferenceElementNames` and `RenominateConsignmentLevelNames`. Someone who later extends a family then has the set in view at the spot where the new constant would naturally go.

The sets are built from the constants and not from repeated literals. If `SplitReferenceElementName` is `"splitReference"`, the waybill set holds exactly that string because it refers to the constant. Writing the text out a second time would create the very drift I want to remove, only inside a single file. It also means a misspelt member name fails to compile instead of producing a wrong element name.

For the type I choose `ReadOnlyCollection<string>` held in a `static readonly` field. A plain `string[]` would be shorter, but `readonly` protects only the reference; any caller could overwrite an element and change the names for every later translation in the process. Here the array is created inside the constructor call and never handed out, so nobody holds a reference through which to modify it. The wrapper also gives a count, an indexer and `Contains`, which covers the uses I have in mind.

`IReadOnlyList<string>` would be a reasonable declared type too, but it needs a newer framework version than `ReadOnlyCollection<string>` does, and I do not know which version the project targets. The concrete class has been in the base library far longer and is the safer choice. It lives in `System.Collections.ObjectModel`, so a using directive goes above the namespace declaration, and no package reference is needed.

I also consider finding families by reflection, collecting constants by prefix or suffix. The names argue against it. `TaxOverrideCodeAttributeName` does not start with the word taxline although its summary ties it to taxline elements, and the renominate name ends in plain `Name` where the waybill one ends in `ElementName`. Any pattern would need exceptions, and the order would depend on metadata order. An explicit list is longer but says what it means.

Membership needs some care at the edges. The comment right after `VatAdjustmentDetailsElementName` introduces the invoice total details, and I leave that one out of the charge set, because it is probably the invoice sum itself and not a charge or adjustment applied to it. In the same way the taxline set contains the tax type, payment method, tax rate and override code, but not the revenue attribute, which is probably shared with other elements that carry amounts. Both exclusions are written into the summaries so that nobody takes them for an oversight.

The address set starts at the street and ends at the country code. The premises code and name identify the premises and are not address lines, so the summary says they are separate. The consequence is that code wanting every premises attribute still has to add those two itself. I prefer that to a set whose name promises an address and which then also yields an identifier.

The two consignment families are easy to confuse, which makes them a good example. Today a caller who wants the innermost part writes `SplitReferenceElementName` and gets `"splitReference"`, or `RenominateSplitReferenceName` and gets `"split"`; there is nothing to ask whether a given name belongs to one vocabulary or the other. With the sets, `AirWaybillReferenceElementNames[3]` is `"splitReference"` and `RenominateConsignmentLevelNames[2]` is `"split"`. `AirWaybillReferenceElementNames.Contains("split")` is false, because the comparison is on the whole string.

The address gives a second example. At present `PremisesCountryCodeAttributeName` yields `"countryCode"`, and a loop over the address has to bring its own list. Afterwards `PremisesAddressAttributeNames.Count` is 7 and index 6 is `"countryCode"`. For the totals, `EntryTotalElementNames` also has seven entries and its last one is `"totalRevenuePayable"`.

Compatibility is straightforward. The constants at these places keep their names, their values and their `const` modifier, so they remain usable in switch labels and attribute arguments. The new fields cannot be used there, since a collection is never a compile-time constant, and that is why they stand beside the constants and do not replace them. Static initialisation is harmless as well: each field depends only on constants, so the order in which the fields are initialised does not matter.

I deliberately do not move any translator over to the sets here. Whether a particular translator emits its elements in the same order as these lists still has to be checked, and switching it blindly could reorder the output. The summaries therefore promise only the order in which the names are declared, with the waybill and renominate sets also described as running from the outermost part to the innermost. They make no claim about the schema of the resulting document.

A test should pin down the exact sequence of each set against literal strings, not against the constants, so that a changed value or a swapped pair shows up. It should check the counts of seven, seven, six, four, four and three, and that no set contains a duplicate. One more case should cast a set to `IList<string>` and expect `NotSupportedException` when assigning an element, since being read-only is part of what is wanted. The test project probably already has access to internal types, but that needs confirming.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace CYRETIX.Sequoia.EdiMessages.Translators
 {
     /// <summary>
@@ -295,6 +297,23 @@
         public const string PremisesCountryCodeAttributeName = "countryCode";
 
         /// <summary>
+        /// The attribute names that make up a premises address, in the order they are declared.
+        /// The premises code and name identify the premises and are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PremisesAddressAttributeNames =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    PremisesStreetAttributeName,
+                    PremisesStreet2AttributeName,
+                    PremisesStreet3AttributeName,
+                    PremisesStreet4AttributeName,
+                    PremisesCityAttributeName,
+                    PremisesPostCodeAttributeName,
+                    PremisesCountryCodeAttributeName
+                });
+
+        /// <summary>
         /// The total value for customs duty element name.
         /// </summary>
         public const string TotalValueForCustomsDutyElementName = "totalValueForCustomsDuty";
@@ -330,6 +349,22 @@
         public const string TotalRevenuePayableElementName = "totalRevenuePayable";
 
         /// <summary>
+        /// The element names of all totals of an entry, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntryTotalElementNames =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    TotalValueForCustomsDutyElementName,
+                    TotalCustomsDutyPayableElementName,
+                    TotalValueForVatElementName,
+                    TotalVatPayableElementName,
+                    TotalDeferredRevenueElementName,
+                    TotalImmediatelyPayableElementName,
+                    TotalRevenuePayableElementName
+                });
+
+        /// <summary>
         /// The air transport costs element name.
         /// </summary>
         public const string AirTransportCostsElementName = "airTransportCosts";
@@ -360,6 +395,22 @@
         public const string VatAdjustmentDetailsElementName = "vatAdjustmentDetails";
 
         /// <summary>
+        /// The element names of all charges and adjustments, in the order they are declared.
+        /// The invoice total is not a charge and is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChargeDetailsElementNames =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    AirTransportCostsElementName,
+                    FreightChargeDetailsElementName,
+                    AllowableDiscountDetailsElementName,
+                    InsuranceDetailsElementName,
+                    OtherChargesDetailsElementName,
+                    VatAdjustmentDetailsElementName
+                });
+
+        /// <summary>
         /// The invoice total details element name.
         /// </summary>
         public const string InvoiceTotalDetailsElementName = "invoiceTotalDetails";
@@ -435,6 +486,20 @@
         public const string TaxOverrideCodeAttributeName = "taxOverrideCode";
 
         /// <summary>
+        /// The attribute names specific to taxline details elements, in the order they are declared.
+        /// The revenue attribute belongs to revenue elements in general and is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TaxlineDetailsAttributeNames =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    TaxTypeAttributeName,
+                    PaymentMethodAttributeName,
+                    TaxRateAttributeName,
+                    TaxOverrideCodeAttributeName
+                });
+
+        /// <summary>
         /// The licence value element name.
         /// </summary>
         public const string LicenceValueElementName = "licenceValue";
@@ -495,6 +560,20 @@
         public const string SplitReferenceElementName = "splitReference";
 
         /// <summary>
+        /// The element names that make up an air waybill reference, in the order they are declared,
+        /// from the prefix down to the split reference.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AirWaybillReferenceElementNames =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    AirWaybillPrefixElementName,
+                    AirWaybillMasterElementName,
+                    AirWaybillHouseElementName,
+                    SplitReferenceElementName
+                });
+
+        /// <summary>
         /// The origin shed element name
         /// </summary>
         public const string OriginShedElementName = "originShed";
@@ -618,6 +697,19 @@
         /// Split Consignment element name for renominate edi->xml translation
         /// </summary>
         public const string RenominateSplitReferenceName = "split";
+
+        /// <summary>
+        /// The consignment level element names for renominate edi->xml translation,
+        /// in the order they are declared, from the master down to the split.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RenominateConsignmentLevelNames =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    RenominateMasterConsignmentName,
+                    RenominateHouseConsignmentName,
+                    RenominateSplitReferenceName
+                });
 
         /// <summary>
         /// Default attribute name for renominate edi->xml translation
